The exchange rate that lands in currencytax after a currency or pay-item pick is not dependable. When trd_tax holds several rates for a pair whose enddate has not passed, any of them may be taken, so the same order can be priced differently. A rate stored the other way round also has its basecount rounded to a whole number. All three picks should follow the same rule: use the rate whose period ends soonest on or after the order date, still preferring the direct pair, honour basecount to two decimals, and show -1.00 whenever no usable rate comes back, including one with a zero divisor.

The rate query stands three times: in curlist_SelectedIndexChanged, in the pay-item handler for dgvBase2, and in the currency handler for dgvBase2. Each is the same CASE expression over trd_tax. It counts rows for the direct pair, where oldcurrency is lcur, then selects one; failing that, it counts rows for the reverse pair and selects one; failing both, it returns -1.00. The result is rounded to two places and written to currencytax.

The first weakness is in the inner selects. They say top 1 but have no order by, and the only date condition is that the order date is not after enddate. Every period that is still open therefore qualifies, including later ones entered ahead of time. SQL Server makes no promise about which row such a select returns, so the rate can depend on the access path or on the physical order of the rows.

Take lcur as CNY, a row in USD and an order date of 2024-01-15. Suppose trd_tax holds two USD to CNY rows with basecount 100: tax 650 ending 2024-01-31, and tax 700 ending 2024-02-29. Both satisfy the condition. The present lines may store 6.50 or 7.00, and nothing in the query says which. With the new ordering the January row comes first, so the cell always gets 6.50.

Ordering by enddate ascending is the natural rule given the one date these lines use. The period ending soonest after the order date is the one most likely meant for that date. I don't want to rely on a start date column, because I have no evidence of one in this query. Two rows for the same pair with the same enddate remain a tie, and I leave that alone, since it is a question about the data rather than about the lookup.

The second weakness is an asymmetry between the branches. The direct branch converts both basecount and tax to decimal(18,2). The reverse branch converts basecount to decimal(18,0), which rounds it to a whole number before dividing. For a basecount of 100 that is harmless. For a reverse row with basecount 0.5 and tax 3.25, basecount becomes 1 and the stored rate is 3.25, while the row really says 6.50. Reading both figures at two decimals in either direction gives 6.50.

The third is the treatment of an absent result. The two currency handlers skip the write when the table is null or empty, so the cell keeps the rate of whatever currency the row had before. The pay-item handler writes -1.00 in that case, and as a double where the other paths write decimals. A stale rate beside a new currency looks valid, which is worse than the marker. I want all three to write the decimal -1.00.

Correcting the SQL three times would work today, but it would keep the arrangement that let the handlers drift apart. One private method, lookupCurrencyTax, is the better shape. It takes the row's currency and an optional connection and returns a decimal, and the handlers only decide which cell receives it. The pay-item handler already holds an open connection, so it passes that along, while the currency handlers pass null and use the DB_Select form they use now.

I prefer returning the value to passing the grid in. Each handler knows its own grid and column, and a method that returns a number carries no assumption about the grid's type. The equal-currency case moves into the method too, so a row already in lcur still gets exactly 1. The surrounding check that ordersdate and lcur are non-empty stays in the handlers: with an empty date the cell is left untouched, exactly as now.

The nested counts can collapse into one select. Its where clause accepts either direction, a computed isdirect column says which one matched, and the order is isdirect descending, then enddate. That keeps the direct pair ahead of the reverse one even when the reverse row ends sooner, which is the preference the present CASE expresses. I compute isdirect in SQL rather than comparing oldcurrency in C#, because the database comparison follows its collation and ignores trailing blanks, and a plain string Equals would not.

The division moves out of the query into C#. If the select divided while also sorting, SQL Server could evaluate the quotient for rows that are never chosen, and a zero in an irrelevant row might then fail the whole query. Fetching the two figures of the chosen row avoids that. It also lets me test the divisor, which is tax for a direct row and basecount for a reverse one. Today a zero there is a division error in the database, and what reaches the handler then depends on DB_Select. The new code returns -1.00, because such a row gives no usable rate.

One detail of decimal arithmetic matters here. 650.00 divided by 100.00 in C# yields 6.5, not 6.50, and Math.Round does not restore the trailing zero. The value coming from SQL carries a long scale, so today the rounded result reads 6.50. Adding 0.00m after rounding brings the scale back to two, so the cell text keeps its form. The marker is written as -1.00m for the same reason. Some other part of the form probably reads these cells as text when it saves or totals, so I would rather not alter how they read.

Rounding to two places stays. It is coarse for small direct rates: basecount 100 and tax 650 give 0.1538 and are stored as 0.15. More places might be welcome, but that touches what is displayed and probably what is saved, and it is a separate decision. For that single direct row, old and new lines both give 0.15.

The enddate ordering uses whatever type the column has. If it is a date, the order is chronological. If it is text, it sorts by the same rules by which the present comparison already judges it, so the two at least agree with each other. I keep passing the order date as the text of ordersdate, because changing how it is converted could shift which rows match.

Tests should pin the choice between two open periods, with the later one inserted first, so that insertion order cannot give the right answer by luck. Others should cover a direct row winning over a reverse row that ends sooner, the reverse row with basecount 0.5 giving 6.50, a zero divisor giving -1.00, and a pair with no row at all giving -1.00. Each is worth running through both a currency pick and a pay-item pick, since agreement between them is half the point. The form's constructors are not involved, so the menu entry and the existing form tests keep opening it as before. The comments that say currencytax keeps its old value when nothing is found also have to change, because that stops being true.

@@ -3,8 +3,9 @@
  * clicked cell, and also pages the trd_oceanwork list, handles the audit checkbox and reacts to
  * tab changes. A cell click places and shows the matching combo, and the combo's
  * SelectedIndexChanged handler writes its text back into whatever cell is current, so a click has
- * to come before a pick. Currency and pay-item picks look up an exchange rate in trd_tax against
- * the form's lcur currency and the ordersdate text. Container picks price the row from
+ * to come before a pick. Currency and pay-item picks share one exchange rate lookup in trd_tax
+ * against the form's lcur currency and the ordersdate text; when several periods are still open,
+ * the one ending soonest is used. Container picks price the row from
  * trd_oceancost_otherpay. Scrolling hides the combos, whose positions are fixed at click time.
  */
 using System;
@@ -29,8 +30,8 @@
         /// <summary>
         /// Copies the currency picked in curlist into dgvBase3's current cell, then refreshes that
         /// row's currencytax. A rate is looked up only when both the order date and lcur are
-        /// non-empty, and a row already in lcur gets exactly 1. If the query returns no row,
-        /// currencytax keeps whatever it held.
+        /// non-empty, and a row already in lcur gets exactly 1. Without a usable rate currencytax
+        /// becomes -1.00.
         /// </summary>
         private void curlist_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -38,33 +39,45 @@
             dgvBase3.CurrentCell.Value = curlist.Text;
             if (!"".Equals(this.ordersdate.Text) && !"".Equals(lcur))
             {
-                if (!dgvBase3.CurrentCell.Value.ToString().Equals(lcur))
-                {
-                    String rowCurrency = dgvBase3.CurrentCell.Value.ToString();
-                    // The CASE first tries the direct pair (oldcurrency = lcur, sucurrency = row
-                    // currency, order date not after enddate) and returns basecount/tax. Failing
-                    // that it tries the reverse pair and returns tax/basecount, and otherwise
-                    // -1.00. Example: a direct row with basecount 100 and tax 650 gives 0.1538…,
-                    // stored as 0.15, while only a reverse row with the same numbers gives 6.50.
-                    DataTable dt = SqlHelper.DB_Select("select case when (select count(*) from trd_tax where oldcurrency=@lcur and sucurrency=@lcur2 and @odate"
-                        + "<=enddate)>0 then (select top 1 convert(decimal(18,2),basecount)/convert(decimal(18, 2),tax)  from trd_tax where oldcurrency=@lcur and sucurrency=@lcur2 and @odate"
-                        + "<=enddate)  when (select count(*) from trd_tax where oldcurrency=@lcur2 and sucurrency=@lcur and @odate"
-                        + "<=enddate)>0 then (select top 1 convert(decimal(18,2),tax)/convert(decimal(18, 0),basecount)  from trd_tax where oldcurrency=@lcur2 and sucurrency=@lcur and @odate"
-                        + "<=enddate) else -1.00 end as tax ",
-                        new SqlParameter[] { new SqlParameter("@lcur", lcur), new SqlParameter("@lcur2", rowCurrency), new SqlParameter("@odate", ordersdate.Text) });
-                    if (dt != null && dt.Rows.Count > 0)
-                    {
-                        // The scalar is converted through Generic.ToDecimal and rounded to 2
-                        // places, so the -1.00 "no rate" result of the CASE reaches the cell
-                        // unchanged as a marker.
-                        dgvBase3["currencytax", dgvBase3.CurrentRow.Index].Value = Math.Round(Generic.ToDecimal(dt.Rows[0]["tax"].ToString()), 2);
-                    }
-                }
-                else
-                {
-                    dgvBase3["currencytax", dgvBase3.CurrentRow.Index].Value = 1m;
-                }
-            }
+                String rowCurrency = dgvBase3.CurrentCell.Value.ToString();
+                dgvBase3["currencytax", dgvBase3.CurrentRow.Index].Value = lookupCurrencyTax(rowCurrency, null);
+            }
+        }
+
+        /// <summary>
+        /// Finds the rate between rowCurrency and lcur at the ordersdate text, rounded to 2 places.
+        /// A row already in lcur gets 1. A direct trd_tax row (oldcurrency = lcur) gives
+        /// basecount/tax and is preferred; a reverse row gives tax/basecount. Among rows of the
+        /// same direction whose enddate is not before the order date, the one ending soonest
+        /// counts. Returns -1.00 as the "no rate" marker when no row is found or the divisor is 0.
+        /// Example: a direct row with basecount 100 and tax 650 gives 0.15, while a reverse row
+        /// with the same numbers gives 6.50.
+        /// </summary>
+        /// <param name="rowCurrency">currency of the charge row</param>
+        /// <param name="conn">open connection to reuse, or null to let SqlHelper use its own</param>
+        private decimal lookupCurrencyTax(String rowCurrency, SqlConnection conn)
+        {
+            if (rowCurrency.Equals(lcur)) return 1m;
+            // isdirect is computed in SQL so that the currencies are compared the same way as in
+            // the where clause. The division is done below, on the chosen row only, so a zero in
+            // any other row cannot make the query fail.
+            string sql = "select top 1 case when oldcurrency=@lcur then 1 else 0 end as isdirect,"
+                + " convert(decimal(18,2),basecount) as basecount, convert(decimal(18,2),tax) as tax"
+                + " from trd_tax where ((oldcurrency=@lcur and sucurrency=@lcur2)"
+                + " or (oldcurrency=@lcur2 and sucurrency=@lcur)) and @odate<=enddate"
+                + " order by isdirect desc, enddate";
+            SqlParameter[] pars = new SqlParameter[] { new SqlParameter("@lcur", lcur), new SqlParameter("@lcur2", rowCurrency), new SqlParameter("@odate", ordersdate.Text) };
+            DataTable dt = conn == null ? SqlHelper.DB_Select(sql, pars) : SqlHelper.DB_Select(conn, sql, pars);
+            if (dt == null || dt.Rows.Count == 0) return -1.00m;
+
+            decimal basecount = Generic.ToDecimal(dt.Rows[0]["basecount"].ToString());
+            decimal tax = Generic.ToDecimal(dt.Rows[0]["tax"].ToString());
+            bool isdirect = "1".Equals(dt.Rows[0]["isdirect"].ToString());
+            decimal dividend = isdirect ? basecount : tax;
+            decimal divisor = isdirect ? tax : basecount;
+            if (divisor == 0m) return -1.00m;
+            // Adding 0.00m keeps two decimals in the cell text: 6.50 rather than 6.5.
+            return Math.Round(dividend / divisor, 2) + 0.00m;
         }
 
         /// <summary>
@@ -215,32 +228,9 @@
                 if (!"".Equals(this.ordersdate.Text) && !"".Equals(lcur))
                 {
                     // Same rate rules as curlist_SelectedIndexChanged, applied to the currency
-                    // just copied from defaultcurrency. Unlike that handler, an empty query result
-                    // writes -1.00 here.
-                    if (!dgvBase2["currency", dgvBase2.CurrentRow.Index].Value.ToString().Equals(lcur))
-                    {
-                        String rowCurrency = dgvBase2["currency", dgvBase2.CurrentRow.Index].Value.ToString();
-                        DataTable dt = SqlHelper.DB_Select(conn, "select case when (select count(*) from trd_tax where oldcurrency=@lcur and sucurrency=@lcur2 and @odate"
-                            + "<=enddate)>0 then (select top 1 convert(decimal(18,2),basecount)/convert(decimal(18, 2),tax)  from trd_tax where oldcurrency=@lcur and sucurrency=@lcur2 and @odate"
-                            + "<=enddate)  when (select count(*) from trd_tax where oldcurrency=@lcur2 and sucurrency=@lcur and @odate"
-                            + "<=enddate)>0 then (select top 1 convert(decimal(18,2),tax)/convert(decimal(18, 0),basecount)  from trd_tax where oldcurrency=@lcur2 and sucurrency=@lcur and @odate"
-                            + "<=enddate) else -1.00 end as tax ",
-                            new SqlParameter[] { new SqlParameter("@lcur", lcur), new SqlParameter("@lcur2", rowCurrency), new SqlParameter("@odate", ordersdate.Text) });
-                        if (dt != null && dt.Rows.Count > 0)
-                        {
-                            dgvBase2["currencytax", dgvBase2.CurrentRow.Index].Value = Math.Round(Generic.ToDecimal(dt.Rows[0]["tax"].ToString()), 2);
-                        }
-                        else
-                        {
-                            // -1.00 is a double literal, so this branch stores a double while the
-                            // other branches store decimals.
-                            dgvBase2["currencytax", dgvBase2.CurrentRow.Index].Value = -1.00;
-                        }
-                    }
-                    else
-                    {
-                        dgvBase2["currencytax", dgvBase2.CurrentRow.Index].Value = 1m;
-                    }
+                    // just copied from defaultcurrency.
+                    String rowCurrency = dgvBase2["currency", dgvBase2.CurrentRow.Index].Value.ToString();
+                    dgvBase2["currencytax", dgvBase2.CurrentRow.Index].Value = lookupCurrencyTax(rowCurrency, conn);
                 }
                 // paytypeid picks the customer flag column that must equal '是' for a customer to
                 // be listed in setlist2: 0 cbtype7, 1 cbtype14, 2 cbtype4, 3 cbtype8, 4 cbtype5, 5
@@ -367,8 +357,8 @@
 
         /// <summary>
         /// Does for dgvBase2 what curlist_SelectedIndexChanged does for dgvBase3: it stores the
-        /// chosen currency and refreshes currencytax against lcur at the order date. currencytax is
-        /// left untouched when the query returns no row.
+        /// chosen currency and refreshes currencytax against lcur at the order date. currencytax
+        /// becomes -1.00 when there is no usable rate.
         /// </summary>
         private void curlist2_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -376,24 +366,8 @@
             dgvBase2.CurrentCell.Value = curlist2.Text;
             if (!"".Equals(this.ordersdate.Text) && !"".Equals(lcur))
             {
-                if (!dgvBase2.CurrentCell.Value.ToString().Equals(lcur))
-                {
-                    String rowCurrency = dgvBase2.CurrentCell.Value.ToString();
-                    DataTable dt = SqlHelper.DB_Select("select case when (select count(*) from trd_tax where oldcurrency=@lcur and sucurrency=@lcur2 and @odate"
-                        + "<=enddate)>0 then (select top 1 convert(decimal(18,2),basecount)/convert(decimal(18, 2),tax)  from trd_tax where oldcurrency=@lcur and sucurrency=@lcur2 and @odate"
-                        + "<=enddate)  when (select count(*) from trd_tax where oldcurrency=@lcur2 and sucurrency=@lcur and @odate"
-                        + "<=enddate)>0 then (select top 1 convert(decimal(18,2),tax)/convert(decimal(18, 0),basecount)  from trd_tax where oldcurrency=@lcur2 and sucurrency=@lcur and @odate"
-                        + "<=enddate) else -1.00 end as tax ",
-                        new SqlParameter[] { new SqlParameter("@lcur", lcur), new SqlParameter("@lcur2", rowCurrency), new SqlParameter("@odate", ordersdate.Text) });
-                    if (dt != null && dt.Rows.Count > 0)
-                    {
-                        dgvBase2["currencytax", dgvBase2.CurrentRow.Index].Value = Math.Round(Generic.ToDecimal(dt.Rows[0]["tax"].ToString()), 2);
-                    }
-                }
-                else
-                {
-                    dgvBase2["currencytax", dgvBase2.CurrentRow.Index].Value = 1m;
-                }
+                String rowCurrency = dgvBase2.CurrentCell.Value.ToString();
+                dgvBase2["currencytax", dgvBase2.CurrentRow.Index].Value = lookupCurrencyTax(rowCurrency, null);
             }
         }
 
